Measuring a spectrum with a manual averaging count for a short time takes several writes that callers must order themselves. A manual count is ignored while automatic averaging is on, switching modes first briefly averages with an old count, and a later return to automatic leaves the borrowed count behind for the next manual user. Let a caller of the spectrum bandwidth object run with a given manual count for a limited stretch, then get back exactly the mode and manual count that were set before, even if the measurement throws. The two existing properties must keep working as they do.

The averaging setup is two independent properties. AutoAverageCount says whether the instrument limits the averaging itself, and ManualAverageCount holds the number that counts only when it does not. The comment on the manual setter is plain about the coupling: the value can be written at any time, but it is ignored in auto mode. Nothing in the class joins the two, so every caller who wants a fixed count for one measurement has to know the rule, choose the order of the writes, and remember both old values for afterwards.

Take an instrument in automatic mode with a stored manual count of 10, and a caller who wants 64 averages. Writing ManualAverageCount = 64 alone changes nothing about the averaging, because auto mode ignores it. Setting AutoAverageCount to false first and the count second leaves a short period of manual averaging with 10. Even with the right order, a caller who finishes by setting AutoAverageCount back to true leaves 64 stored, so whoever next switches to manual averaging inherits 64 instead of 10. None of this fails visibly; it only produces traces averaged differently from what was intended.

I want one operation that borrows manual averaging and gives it back. BeginManualAveraging(count) records the current mode and count, switches over, and returns an IDisposable that restores both. That suits a using block, which also covers a measurement that throws. In the example the call writes 64 while auto is still on, then turns auto off, so the first manual average already uses 64. On disposal auto comes back on first and then 10 is stored. If the starting point is manual with 10 instead, the call writes 64 and then writes false to a mode that is already false, and disposal writes 10 and false again.

The order of the writes is the heart of it, so it lives in one private helper, ApplyAveraging, used in both directions. Going to automatic, the mode is written before the count; going to manual, after it. Either way, when the mode really changes, the count is replaced while auto mode ignores it. It also helps with a bad count: if the driver core rejects the number, which it probably does by throwing, the mode has not been touched yet. I leave range checking there, since I see no limit here that I could repeat honestly.

A simpler method that only sets both values would fix the ordering but not the leftover count, and the restoring is what callers are most likely to forget. Changing the ManualAverageCount setter to turn auto off by itself is tempting, but it would alter a documented behaviour that existing code may rely on, namely preparing a count while automatic averaging stays on. So both properties stay exactly as they are.

Create returns IRsDSADUAnalysisSpectrumAnalysisBandwidth, so a method on the class alone would be awkward to reach, particularly as the class is hidden from editor completion. Adding a member to that interface would break any other implementation, for instance a test double, and it is declared elsewhere. I therefore declare a small public interface next to the class and let the class implement it as well. Callers cast the bandwidth object to it, which is slightly less convenient but purely additive.

Some edge cases need a decision. Disposing twice must not restore twice, because settings may have been changed legitimately in between, so the restorer drops its owner after a successful restore; if the restore throws, the owner is kept and a second attempt is possible. Nested calls work as long as they are disposed in reverse order, which using blocks guarantee. If the mode write fails after the count write, the call throws with the new count stored and no object to undo it; I accept that, since a rollback would have to talk to the same failing instrument. What still has to be checked is that reading the manual count in auto mode returns the stored manual value and not the number the instrument picked.

A test should record the writes in order. From auto with 10, beginning with 64 must give the count 64 and then auto false, and disposing must give auto true and then the count 10. Starting from manual with 10, it should end in manual with 10. A second Dispose must write nothing, and an exception thrown inside a using block must still leave the original pair in place. Plain use of the two properties should go on producing a single write each.

@@ -6,10 +6,21 @@
 namespace VelreFen.BeldeTo
 {
     /// <summary>
+    /// Borrows manual averaging for a limited time. The object returned by
+    /// SpectrumAnalysis.Bandwidth can be cast to this interface.
+    /// </summary>
+    public interface IRsDSADUAnalysisSpectrumAnalysisManualAveraging
+    {
+        /// <summary>Switches to manual averaging with the given count. Disposing the returned object restores the previous mode and manual count.</summary>
+        System.IDisposable BeginManualAveraging(int count);
+    }
+
+    /// <summary>
     /// Averaging controls for the spectrum view, created lazily by SpectrumAnalysis.Bandwidth.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class RsDSADUAnalysisSpectrumAnalysisBandwidth : IRsDSADUAnalysisSpectrumAnalysisBandwidth, IRepCapValue
+    public class RsDSADUAnalysisSpectrumAnalysisBandwidth : IRsDSADUAnalysisSpectrumAnalysisBandwidth,
+        IRsDSADUAnalysisSpectrumAnalysisManualAveraging, IRepCapValue
     {
         /// <summary>(Core Function) Enables or disables the automatic calculation of the limitation for the averaging. If enabled: Automatic averaging enabled (Manual averaging disabled). If disabled: Turns manual averaging on (disables automatic averaging). Uses the exact manual setting.</summary>
         public bool AutoAverageCount
@@ -27,6 +38,23 @@
             // This value takes effect only while AutoAverageCount is false. It can be written at
             // any time, but it is ignored in auto mode.
             set { Core.SetAttributeInt(this, 939, value); }
+        }
+
+        /// <summary>Switches to manual averaging with the given count. Disposing the returned object restores the previous mode and manual count.</summary>
+        public System.IDisposable BeginManualAveraging(int count)
+        {
+            var restorer = new AveragingRestorer(this);
+            ApplyAveraging(false, count);
+            return restorer;
+        }
+
+        private void ApplyAveraging(bool auto, int count)
+        {
+            // On a mode change, write the count while auto mode ignores it, so that no manual
+            // averaging runs with the wrong count.
+            if (auto) AutoAverageCount = true;
+            ManualAverageCount = count;
+            if (!auto) AutoAverageCount = false;
         }
         
         /// <summary>
@@ -67,5 +95,26 @@
         {
             return new RsDSADUAnalysisSpectrumAnalysisBandwidth(parent, core);
         }
+
+        private sealed class AveragingRestorer : System.IDisposable
+        {
+            private readonly bool _auto;
+            private readonly int _count;
+            private RsDSADUAnalysisSpectrumAnalysisBandwidth _owner;
+
+            internal AveragingRestorer(RsDSADUAnalysisSpectrumAnalysisBandwidth owner)
+            {
+                _owner = owner;
+                _auto = owner.AutoAverageCount;
+                _count = owner.ManualAverageCount;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                _owner.ApplyAveraging(_auto, _count);
+                _owner = null;
+            }
+        }
     }
 }
